When something goes wrong in the sales outbox window, the user gets no explanation. If an export cannot be written, because the target file is open elsewhere, the folder is read-only or the disk is full, the exception escapes the click. The same happens when marking a conflict or voiding an order fails part way. The cashier should instead see a clear error that says which order or file was affected, includes the underlying reason, and suggests what to check before retrying. A failed export must never be followed by the success message, and a failed void must keep the typed reason.

There are four points in this window where real work happens after the user has committed to it: marking an order as a conflict, voiding one, writing a payload file and writing the history file. At each of them the call stands bare. The two view model calls are simply awaited after the Yes answer, and the two exports call File.WriteAllText directly and then announce success. Nothing at any of those points deals with an exception.

For the exports the failure is quite ordinary. The path comes from a save dialog, and the dialog's approval does not guarantee that the write succeeds: a file open in another program, a removed USB stick or a full disk all surface as an IOException, and a protected location as an UnauthorizedAccessException. Today either one leaves the handler before the success message, which is right as far as it goes, but the user is told nothing by this window. Depending on how the application treats unhandled dispatcher exceptions, the whole program probably goes down, which is a bad outcome at a till.

Marking and voiding have the same gap with higher stakes. The awaits run on behalf of click handlers, so there is probably no caller that could observe a fault. The view model may already absorb some failures itself; that still has to be checked, but whatever it lets through arrives here, and this is the last place that knows which order the user was acting on and can say so.

For the file writes I want one small shared method that attempts the write, reports a failure and returns whether it worked. Both exports use the same encoding and need the same advice, so two separate try blocks would only repeat each other. Each export then stops when the answer is false, which keeps the success message strictly behind a finished write. The filter covers only IOException and UnauthorizedAccessException. Path-too-long and missing-directory errors derive from IOException, so they are included, while a programming mistake such as a null argument still surfaces instead of being dressed up as a disk problem.

For the two view model calls I catch Exception instead. The types they can raise are decided elsewhere, behind an outbox store and possibly more, and guessing a narrow list would leave the same hole for whatever I missed. The try block holds nothing but the awaited call, so the breadth does not hide faults in the window's own code. The alternative of one handler for the whole application could not name the order, nor say that the current status should be checked before another attempt.

That wording matters. After an exception I cannot claim that the order is unchanged: the fault may come before or after the status was stored. So the message says the action failed and asks the user to check the order's current state first. I also read the order id before awaiting, because the selected entry may change or become null while the call runs, for example if the view model reloads its list. Reading it inside the catch could then raise a second exception or name the wrong order.

Take an order with id A-1001 whose void throws with the message "database is locked". Under the present lines the exception leaves at the await, the reason box happens to stay filled because Clear is never reached, and this window shows nothing. Under the new lines the user sees an error captioned 人工作废 that names A-1001 and ends with "database is locked", and the handler returns before Clear, so the reason is still there to send again. When the call succeeds, the box is cleared as it is now.

For an export, take D:\out.json held open exclusively by another program. Now the write throws and nothing is said. Afterwards the error names D:\out.json, lists disk space, locking and permissions as things to check, and carries the system's own text; no success message follows. The error also warns that the target file may be incomplete, because WriteAllText replaces an existing file and a disk that fills midway can leave a truncated one. Writing to a temporary file and swapping it in would avoid that, but it changes how the export touches the folder, and I prefer to keep this to reporting.

What goes into the files stays the same: the same strings, in UTF-8 without a byte-order mark. CashierWindow constructs this window with a view model, and nothing about that needs to differ. One thing to check is how LocalizedMessageBox behaves if the user closes the window while an await is still running, since it receives the window as owner.

A test should pin down that a locked or read-only target produces exactly one error and no success message for both exports, and that a writable path still yields the same bytes. For the view model calls, a fault should give an error naming the order that was selected at the time of the Yes, and after a failed void the reason text should be intact, while a successful void leaves it empty.

@@ -4,6 +4,7 @@
  * typed reason. Both actions need an account with CanResolveConflicts and a Yes confirmation
  * before the view model is called. The two exports write JSON to a file the user picks: one writes
  * the selected entry's raw payload, and the other writes every audit entry the view model returns.
+ * When marking, voiding or writing an export file fails, the user is shown an error message.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,18 @@
             if (LocalizedMessageBox.Show(this,
                 $"确认将订单 {viewModel.SelectedEntry.ClientOrderId} 标记为冲突？\n订单原始内容仍保留，但不会再自动补传。",
                 "标记冲突", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                await viewModel.MarkSelectedConflictAsync();
+            {
+                // Read before the await, because the selection can change while the call runs.
+                var orderId = viewModel.SelectedEntry.ClientOrderId;
+                try
+                {
+                    await viewModel.MarkSelectedConflictAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure($"订单 {orderId} 标记冲突失败，请核对其当前状态后再重试。", "标记冲突", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -87,9 +99,19 @@
                 $"确认作废订单 {viewModel.SelectedEntry.ClientOrderId}？\n请先确认顾客现金已退回、库存已核对。\n原始订单内容和原因会保留，不会物理删除。",
                 "人工作废", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                await viewModel.VoidSelectedConflictAsync(reason);
-                // The box is cleared only after the awaited void returns. If the user answers No,
-                // the typed reason stays for another try.
+                // Read before the await, because the selection can change while the call runs.
+                var orderId = viewModel.SelectedEntry.ClientOrderId;
+                try
+                {
+                    await viewModel.VoidSelectedConflictAsync(reason);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure($"订单 {orderId} 作废失败，请核对其当前状态后再重试。", "人工作废", ex);
+                    return;
+                }
+                // The box is cleared only after the awaited void succeeds. If the user answers No
+                // or the void fails, the typed reason stays for another try.
                 VoidReasonBox.Clear();
             }
         }
@@ -116,8 +138,8 @@
 
             // The payload string is written as-is in UTF-8 with no byte-order mark, replacing any
             // existing file at that path.
-            File.WriteAllText(dialog.FileName, viewModel.SelectedEntry.Payload,
-                new UTF8Encoding(false));
+            if (!TryWriteExport(dialog.FileName, viewModel.SelectedEntry.Payload, "导出载荷"))
+                return;
             LocalizedMessageBox.Show(this, "订单载荷已导出。", "导出载荷", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -160,9 +182,37 @@
                 ["created_at"] = entry.CreatedAt.ToString("o"),
                 ["payload"] = entry.Payload,
             }));
-            File.WriteAllText(dialog.FileName, export.ToString(), new UTF8Encoding(false));
+            if (!TryWriteExport(dialog.FileName, export.ToString(), "导出历史"))
+                return;
             LocalizedMessageBox.Show(this, $"同步审计历史已导出，共 {export.Count} 条。", "导出历史", MessageBoxButton.OK,
                 MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// Writes the text in UTF-8 with no byte-order mark. Returns false, after telling the
+        /// user, when the file cannot be written; any other exception is passed on.
+        /// </summary>
+        private bool TryWriteExport(string path, string content, string caption)
+        {
+            try
+            {
+                File.WriteAllText(path, content, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A write that stops midway can leave a truncated file, so the message says so.
+                ShowFailure(
+                    $"无法写入文件 {path}，导出未完成，目标文件可能不完整。\n请检查磁盘空间、文件是否被占用以及写入权限，或换一个位置重试。",
+                    caption, ex);
+                return false;
+            }
+        }
+
+        private void ShowFailure(string message, string caption, Exception error)
+        {
+            LocalizedMessageBox.Show(this, $"{message}\n\n错误信息：{error.Message}", caption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
